When hero story dialogue plays wrongly, the speech group gives almost no clue why. A missing line list ends playback silently, a bubble child without its component is stored without a word, and a failed prefab load or an unusable column count is never explained. Nor can anyone tell how long a line really waits or why the view did not scroll. Please make these faults show up in the console with enough detail to find the object and line involved, and offer an optional playback trace, off by default. Playback itself must not change.

The speech group has several ways to go wrong that leave nothing useful in the console. When lstMent is null the coroutine simply does yield break. When a child has no fcUI_HeroStorySpeechItem, AddScrollItem stores the null result of GetComponent in _lstSpeechBox and carries on. When the start index has no bubble, the scroll notification is skipped without a trace. Someone looking at a broken dialogue panel has to attach a debugger to tell these cases apart.

I split the messages into two groups. Faults that can only come from bad data or a bad prefab go out as warnings or errors all the time. Facts about normal playback, such as the side and wait of each line, sit behind a serialized switch that starts as false, because they are only useful while someone is investigating. Printing them always would bury the faults they are meant to help explain.

The null list is the simplest case. Today the coroutine loads the prefab, sees the null and leaves before SetHideFlowCountItem(0) runs, so the pooled bubbles are not touched by this method. With three pooled bubbles and a null list, the present lines produce no output at all. The new lines warn that nothing is played and that 3 pooled bubbles are left as they are, then leave at the same point. I keep it a warning rather than an error because the existing guard shows that a null is tolerated.

AddScrollItem needs more care. The tempting fix is to refuse a null component, but the comment beside the instantiation says that appending keeps index i valid for the checks that follow. Dropping an entry would shift the match between bubbles and dialogue lines, which is a behaviour change. So I log an error with the child's name and the index it would take, pass the child as the log context, and still append as before. A null entry probably causes an exception later on, and the earlier message then points to its cause.

The prefab is loaded at the top of the coroutine, but a failed load only matters once a new bubble has to be created. Checking right after the load would report a fault even when the pool already covers every line. I therefore check just before Instantiate. Suppose there are 3 pooled bubbles, 5 lines and a null template. At present Instantiate throws a generic exception at index 3 that does not say which prefab was wanted. With the new lines an error comes first, naming _speechItemName, line index 3 and the count of 5, and then the same exception follows.

I considered replacing that exception with an early exit, since the coroutine stops there anyway. That would be a change in error handling rather than in diagnostics, and a quiet exit could hide the failure from whatever collects exceptions. Leaving the call in place means the new message only adds information. It also cannot repeat within one playback, because the throw ends the coroutine.

The wait between lines is worth tracing because the value used is not always the value in the data. The interval is Mathf.Max(1f, lstMent[i]._sequenceIntervalTime), so a table value of 0.5 gives a wait of 1 second, while 2.5 stays 2.5. Someone tuning the table sees no effect from 0.5 and gets no explanation. The trace prints both numbers, along with the line index, the speaker and the side the bubble reports. A floor of this kind looks deliberate, so I do not treat it as a warning.

Auto scroll has two confusing outcomes. If startIndex is negative or not below _lstSpeechBox.Count, no notification goes out. If it is below the bubble count but past the line count, one is sent for a bubble that is probably inactive. With 5 bubbles, 3 lines and a startIndex of 4, the present condition passes and OnAutoScroll is called with nothing to hint that the target is odd. The new trace prints index 4, 3 lines, the target y and whether that bubble is active; the other branch says that the index has no bubble.

I keep both scroll messages in the trace instead of making them warnings. The hero info screen passes lastChatIndex as the start index, and that value may well equal the number of lines once everything has been read; that still has to be checked. A warning on an ordinary visit would teach people to ignore the console. The target value moves into a local so that the traced number and the sent number are the same one, computed once.

The column count is the last silent misconfiguration. The positioning loop only computes an offset when _constrainCount is above zero, and its own comment says that otherwise every active bubble stays at the start position. On screen that looks like a single bubble, or a pile of them. I warn with the actual value when a bubble after the first is affected; a lone bubble belongs at the start position, so index 0 stays quiet. Positions are recalculated repeatedly, so a private flag limits the warning to one per group instance.

All messages go through one small formatter that puts a fixed tag and the game object's name in front, so they can be filtered together. The trace helper checks the switch before it formats anything, which leaves only argument passing as its cost when off. I use string.Format and Debug from UnityEngine, which is already imported, so no new dependency is needed. RefreshHeroStorySpeech and isSkipAnimation keep their signatures, and the hero info screen needs no change.

A test should pin down that a null list gives exactly one warning and sends no notifications, that a child without the component gives an error yet still takes its slot, and that a column count of 0 with several active bubbles warns once over repeated position updates. It should also check that healthy data with the switch off logs nothing from this class, and that a start index of 4 with 5 bubbles and 3 lines still sends its scroll notification with the same target and the 0.1 duration.

@@ -17,6 +17,18 @@
     private string _speechItemName  = "UI_HeroStorySpeechBox";
 
     /// <summary>
+    /// Turns on the playback trace. Warnings and errors are logged whether it is on or off.
+    /// </summary>
+    [SerializeField]
+    private bool _isTraceSpeech     = false;
+
+    /// <summary>
+    /// Positions are recalculated many times during playback, so the constrain count warning is
+    /// given only once per group.
+    /// </summary>
+    private bool _isWarnedConstrain = false;
+
+    /// <summary>
     /// Pool of bubbles in the order AddScrollItem received them; index i shows dialogue line i.
     /// </summary>
     private List<fcUI_HeroStorySpeechItem>  _lstSpeechBox   = new List<fcUI_HeroStorySpeechItem>();
@@ -47,7 +59,31 @@
 
         var speechBox = goChild.GetComponent<fcUI_HeroStorySpeechItem>();
 
+        // The entry is still added below, so that index i keeps matching dialogue line i.
+        if (speechBox == null)
+        {
+            Debug.LogError(MakeSpeechLog("child {0} has no fcUI_HeroStorySpeechItem, bubble index {1} is unusable",
+                goChild.name, _lstSpeechBox.Count), goChild);
+        }
+
         _lstSpeechBox.Add(speechBox);
+    }
+
+    /// <summary>
+    /// Puts a common tag and the name of this group in front of a log message.
+    /// </summary>
+    private string MakeSpeechLog(string format, params object[] args)
+    {
+        return string.Format("[HeroStorySpeech] {0} : {1}", gameObject.name, string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Logs a playback detail, but only while _isTraceSpeech is on.
+    /// </summary>
+    private void TraceSpeech(string format, params object[] args)
+    {
+        if (_isTraceSpeech)
+            Debug.Log(MakeSpeechLog(format, args), this);
     }
 
     public void RefreshHeroStorySpeech(List<fcDataInfoHeroStoryMent> lstMent, int startIndex, fcUI_ScrollRect scrollRect, bool skipAnimation = false)
@@ -69,7 +105,14 @@
         var goTemplate = fcResourceManager.LoadPrefab(_speechItemName, fcE_Preload_Type.None, true);
 
         if (lstMent == null)
+        {
+            Debug.LogWarning(MakeSpeechLog("lstMent is null, nothing is played and {0} pooled bubbles are left as they are",
+                _lstSpeechBox.Count), this);
             yield break;
+        }
+
+        TraceSpeech("start : {0} lines, {1} pooled bubbles, startIndex {2}, skip {3}",
+            lstMent.Count, _lstSpeechBox.Count, startIndex, _isSkipAnimation);
 		
         SetHideFlowCountItem(0);
 
@@ -86,6 +129,14 @@
             }
             else
             {
+                // Instantiate throws on a null template and ends the playback, so the prefab is
+                // named first.
+                if (goTemplate == null)
+                {
+                    Debug.LogError(MakeSpeechLog("prefab {0} is not loaded, no bubble for line index {1} of {2} lines",
+                        _speechItemName, i, lstMent.Count), this);
+                }
+
                 var goInst = Instantiate(goTemplate);
                 // AddScrollItem appends to _lstSpeechBox, which keeps index i valid for the checks
                 // that follow.
@@ -136,6 +187,9 @@
                     // Each new line waits at least one second: a table interval of 0.5 waits 1
                     // second, while 2.5 waits 2.5 seconds.
                     float interval = Mathf.Max(1f, lstMent[i]._sequenceIntervalTime);
+                    // The table value is traced as well, because the one second floor hides it.
+                    TraceSpeech("line {0} : speaker {1}, left {2}, waits {3}s (table {4}s)",
+                        i, lstMent[i]._speakerChar, spechItem.isLeftText, interval, lstMent[i]._sequenceIntervalTime);
                     yield return new WaitForSeconds(interval);
                 }
             }
@@ -152,7 +206,19 @@
         // with a 0.1 second duration.
         if (startIndex >= 0 && _lstSpeechBox.Count > startIndex)
         {
-            OnAutoScroll(_lstSpeechBox[startIndex].GetScrollPosY() + _spacing.y, 0.1f);
+            float scrollPosY = _lstSpeechBox[startIndex].GetScrollPosY() + _spacing.y;
+
+            // With more bubbles than lines, startIndex can pick a bubble that is switched off.
+            TraceSpeech("auto scroll : startIndex {0}, {1} lines, target y {2}, bubble active {3}",
+                startIndex, lstMent.Count, scrollPosY, _lstSpeechBox[startIndex].IsActiveSelf);
+
+            OnAutoScroll(scrollPosY, 0.1f);
+        }
+        else
+        {
+            // This may be an ordinary call, so it is traced and not raised as a warning.
+            TraceSpeech("no auto scroll : startIndex {0} has no bubble, {1} bubbles exist",
+                startIndex, _lstSpeechBox.Count);
         }
 
         // Final size for all lines, which also covers the skip path that never resized inside the
@@ -213,6 +279,13 @@
             {
                 fcUIUtil.SetAnchorPreset(ref rt, fcUIUtil.AnchorType.Top_Left);
 
+                if (_constrainCount <= 0 && i > 0 && !_isWarnedConstrain)
+                {
+                    _isWarnedConstrain = true;
+                    Debug.LogWarning(MakeSpeechLog("_constrainCount is {0}, bubble index {1} stays at the start position",
+                        _constrainCount, i), this);
+                }
+
                 // With a constrain count of 0 or less, every active bubble stays at the start
                 // position.
                 if  (_constrainCount > 0)
